The raid ranking panel for the player's own guild always lists every member in one long score order. Members who have a ranking record are mixed into the same list as those who have none, so a leader who wants to know who has not taken part must scroll through everyone. Let the player narrow the list to either group and return to the full list, without asking the server again. Show which view is selected and say so when a view has nobody in it. The scroll length should match the members listed. Panels not yet set up for this must keep showing everyone.

The panel already learns what I need and then throws it away. While building its data it asks GuildRaidRankManager for each member's ranking info, and a null answer means that member has no record. In that case it builds a stand-in entry from the member's friend data, and from then on the entry is just another item in dataList. After that point nothing in this class can say which entries came from a real record.

The row callback has the same limitation. It reads dataList directly, both for the check that hides rows past the end and for the entry it hands to the row. There is only one list to read, so the only view possible is the full one. Narrowing it means remembering the split at the moment it is known and letting the callback read from whichever group is selected.

I define the two groups by whether a record exists, not by whether the score is above zero. The null test is the distinction the code already makes, and it needs no guess about what score a built entry carries. The header's attendance figure comes from a separate manager value, so it could differ from the size of my group if the server sends records for members who scored nothing. That still has to be checked against real responses, and I leave the header figure alone.

For storage I keep two more lists beside dataList, one for members with a record and one for members without, filled in the same loop. The alternative is to mark each entry and build a filtered copy on every switch. Separate lists make a switch nothing more than a choice of list, and they avoid touching the entry class, which lives elsewhere. A guild roster is small enough that holding each reference twice costs nothing worth measuring.

All three lists must follow the same order, or a member could seem to jump around between views. The comparison is currently an inline delegate passed straight to the sort of dataList. I give that delegate a local name and sort each list with it, leaving its body untouched: higher score first, then ascending friend_idx.

Take three members: ID 12 with 300 points, ID 7 with 300 points, and ID 20 with no record. Today the list reads 7, 12, 20, assuming the built entry carries a score below 300, which it probably does. With the new code the full view is the same. The view of members with a record reads 7, 12, and the view of members without one holds only 20.

The row callback shows the difference for a single index. With those three members, index 1 today compares a count of 3 with 1, passes, and shows ID 12. With the view of members without a record selected, the count is 1, so 1 <= 1 holds and the row is hidden. Index 0 in that view shows ID 20. The hiding check stays useful, because it now protects every view against indices the scroll view hands out past the end.

The scroll view's row count also has to change. Today it comes from GuildSystemManager's member count, which is right only when every member is listed. A view with one member would keep the scroll length of the whole guild and leave a long blank tail. I take the count from the list being shown. For the full view the two numbers are probably equal, and if they ever differ, the length now follows the data that is really there.

Refreshing is split between two places at present: Init sets up the scroll view, and the event handler then resets the position and triggers the item callback when the reset reports no change. A switch of view needs exactly the same sequence, so I bring it together in one method called from both paths. The rule about when to call UpdateItemCallback stays as it is. On a response, the position reset now runs before the header is filled rather than after it, which should not matter because the rows take nothing from the header.

An empty group needs care. If everyone has a record, the view of members without one has zero entries, and I do not know how UIScrollView2 behaves when initialised with zero. So I skip it in that case, hide the rows recorded in elements, and turn on an empty notice. If the player drags anyway, the scroll view may still recycle rows, but the callback sees a count of 0 and hides each one. Before a view that has members, I activate the recorded rows again so that the scroll view starts from live objects, and I skip any that have been destroyed.

There are two timing cases for a switch. Pressing the view that is already selected does nothing, so the player's scroll position survives. Pressing a different one before the first response finds dataList empty; then only the choice and its mark change, and Init builds the right view when the data arrives. A later response also respects the current choice, since the lists are rebuilt and the shown one is looked up again.

The new scene references are all optional. Existing prefabs have no objects assigned for the marks or the empty notice, so every use checks for null first. The default choice is the full list, and without buttons wired to the three public handlers nothing can change it. An untouched panel therefore keeps listing everyone. I use mark objects instead of captions because captions would need new entries in the string table, which belong outside this class.

The choice lasts as long as the component does, so closing and reopening the panel keeps the last view. Resetting it on every opening is the other reasonable option, but the mark always shows which view is active, so remembering it should not mislead anyone. Switching uses only the lists already in memory and sends no request.

A test should pin down the split and the order with a roster like the one above: two tied members and one without a record, checked in all three views. It should also cover a roster where everybody has a record, confirming that the empty view hides all rows and shows the notice, and that returning to the full view brings the rows back. Last, it should cover a switch made before any response, and a panel with none of the optional objects assigned.

@@ -2,8 +2,9 @@
  * Shows the player's own guild in raid ranking. A header carries the guild's name, mark, rank,
  * rank percentage, score and attendance, and a scroll list ranks every guild member. Enabling the
  * panel subscribes to rank events and requests member ranking. When a GuildMemberSucceeded event
- * arrives, Init rebuilds the sorted member list, resizes the scroll view and fills the header,
- * then the visible rows are refreshed.
+ * arrives, Init rebuilds the sorted member lists, refreshes the scroll view and fills the header.
+ * The list can be narrowed to members with a ranking record or to members without one. The panel's
+ * buttons call the OnClickShow methods for this, and switching sends no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField]		private UILabel				uiRankPercent;
 	[SerializeField]		private UILabel				uiJoinTitle;
 	[SerializeField]		private UILabel				uiJoin;
+	// Optional. A panel without filter buttons leaves these empty and lists every member.
+	[SerializeField]		private GameObject			uiFilterAllMark;
+	[SerializeField]		private GameObject			uiFilterAttendedMark;
+	[SerializeField]		private GameObject			uiFilterAbsentMark;
+	[SerializeField]		private GameObject			uiEmptyNotice;
 	// ================================= //
 
 	#endregion
@@ -42,6 +48,26 @@
 	/// One entry per guild member, sorted by score, rebuilt on each successful ranking response.
 	/// </summary>
 	private List<GuildRaidGuildMemberRankInfo>			dataList = new List<GuildRaidGuildMemberRankInfo>();
+	/// <summary>
+	/// The entries of dataList whose member has a ranking record, in the same order.
+	/// </summary>
+	private List<GuildRaidGuildMemberRankInfo>			attendedList = new List<GuildRaidGuildMemberRankInfo>();
+	/// <summary>
+	/// The entries of dataList whose member has no ranking record, in the same order.
+	/// </summary>
+	private List<GuildRaidGuildMemberRankInfo>			absentList = new List<GuildRaidGuildMemberRankInfo>();
+
+	private enum MemberFilter
+	{
+		All,
+		Attended,
+		Absent,
+	}
+
+	/// <summary>
+	/// Which members the scroll list shows. Kept while the panel is closed.
+	/// </summary>
+	private MemberFilter								memberFilter = MemberFilter.All;
 
 	#endregion
 
@@ -56,6 +82,9 @@
 		uiGuildScore.text = string.Empty;
 		uiRank.text = string.Empty;
 		uiJoin.text = string.Empty;
+
+		UpdateFilterMarks();
+		if (uiEmptyNotice != null)		uiEmptyNotice.SetActive(false);
 	}
 
 	private void OnEnable()
@@ -85,19 +114,101 @@
 
 	#region _Public_Method_
 
+	/// <summary>
+	/// Button handler: lists every guild member.
+	/// </summary>
+	public void OnClickShowAll()
+	{
+		ChangeFilter(MemberFilter.All);
+	}
+
+	/// <summary>
+	/// Button handler: lists only members with a ranking record.
+	/// </summary>
+	public void OnClickShowAttended()
+	{
+		ChangeFilter(MemberFilter.Attended);
+	}
+
+	/// <summary>
+	/// Button handler: lists only members without a ranking record.
+	/// </summary>
+	public void OnClickShowAbsent()
+	{
+		ChangeFilter(MemberFilter.Absent);
+	}
+
+	private void ChangeFilter(MemberFilter filter)
+	{
+		if (memberFilter == filter) return;
+
+		memberFilter = filter;
+		UpdateFilterMarks();
+
+		// Before the first response there is nothing to list; Init applies the choice later.
+		if (dataList.Count == 0) return;
+
+		RefreshList(GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs);
+	}
+
+	private void UpdateFilterMarks()
+	{
+		if (uiFilterAllMark != null)		uiFilterAllMark.SetActive(memberFilter == MemberFilter.All);
+		if (uiFilterAttendedMark != null)	uiFilterAttendedMark.SetActive(memberFilter == MemberFilter.Attended);
+		if (uiFilterAbsentMark != null)		uiFilterAbsentMark.SetActive(memberFilter == MemberFilter.Absent);
+	}
+
+	private List<GuildRaidGuildMemberRankInfo> GetShownList()
+	{
+		switch (memberFilter)
+		{
+			case MemberFilter.Attended:		return attendedList;
+			case MemberFilter.Absent:		return absentList;
+			default:						return dataList;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the scroll view to the shown list, returns it to the top and refreshes its rows.
+	/// </summary>
+	private void RefreshList(WidgetGUIPrefabs windowGUIPrefab)
+	{
+		int count = GetShownList().Count;
+
+		if (uiEmptyNotice != null)		uiEmptyNotice.SetActive(count == 0);
+		SetRowsActive(count > 0);
+
+		// With nobody to list the rows stay hidden, and the scroll view is left as it was.
+		if (count == 0) return;
+
+		uiScrollparent.Init(count, UpdateItemsAsDraggable, windowGUIPrefab.guildRaidRankingListElemet.gameObject);
+
+		// 현재 데이터 갱신
+		bool changePosition = uiScrollparent.ResetPosition();
+		if (changePosition == false)
+		{
+			uiScrollparent.UpdateItemCallback();
+		}
+	}
+
+	private void SetRowsActive(bool active)
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			// The scroll view may have destroyed a row since it was recorded.
+			if (elements[i] != null)		elements[i].gameObject.SetActive(active);
+		}
+	}
+
 	private void Init()
 	{
 		UpdateDataList();
 
 		// 초기화를 위한 오픈
 		WidgetGUIPrefabs windowGUIPrefab = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		GuildRaidRankingListElement rankInfoPrefab = windowGUIPrefab.guildRaidRankingListElemet;
-
-		// uiScrollview 전체 아이템 개수 세팅
-		int count = GuildSystemManager.instance.GetGuildMemeberCount;
-		// The row count comes from the guild member count, while rows come from dataList. Any
-		// index at or past dataList's size is hidden.
-		uiScrollparent.Init(count, UpdateItemsAsDraggable, rankInfoPrefab.gameObject);
+
+		// The row count and the rows both come from the list the current filter selects.
+		RefreshList(windowGUIPrefab);
 
 		// 우리 길드 정보
 		GuildInfo guildInfo = GuildSystemManager.instance.guilduserinfo.guildInfo;
@@ -153,6 +264,8 @@
 	private void UpdateDataList()
 	{
 		dataList.Clear();
+		attendedList.Clear();
+		absentList.Clear();
 
 		// Every guild member gets an entry, so members with no ranking record still appear in the
 		// list.
@@ -163,6 +276,8 @@
 		{
 			guildMemberInfo = guildMemberList[i];
 			memberRankInfo = GuildRaidRankManager.instance.GetGuildMemberRankInfo(guildMemberInfo.guild_lord_idx);
+			// Chosen here, because the entry built below no longer tells that the record was missing.
+			List<GuildRaidGuildMemberRankInfo> groupList = memberRankInfo == null ? absentList : attendedList;
 			if (memberRankInfo == null)
 			{
 				// 정보가 없으면 기존 정보에서 랭킹 정보를 제거한 정보 만들어 넣는다.
@@ -172,10 +287,11 @@
 			}
 
 			dataList.Add(memberRankInfo);
+			groupList.Add(memberRankInfo);
 		}
 
 		// 랭킹 점수, 유저 아이디로 내림차순 정렬
-		dataList.Sort(delegate(GuildRaidGuildMemberRankInfo e1, GuildRaidGuildMemberRankInfo e2)
+		System.Comparison<GuildRaidGuildMemberRankInfo> compareRank = delegate(GuildRaidGuildMemberRankInfo e1, GuildRaidGuildMemberRankInfo e2)
 		{
 			// Higher score sorts first, and equal scores fall back to ascending friend_idx. Scores
 			// 500 and 800 put 800 first; two scores of 300 with IDs 12 and 7 put ID 7 first.
@@ -186,7 +302,11 @@
 			}
 
 			return result;
-		});
+		};
+
+		dataList.Sort(compareRank);
+		attendedList.Sort(compareRank);
+		absentList.Sort(compareRank);
 	}
 
 	#endregion
@@ -200,14 +320,15 @@
 		if (elements.Contains(element) == false) elements.Add(element);
 
 		// 데이터가 없으면 숨긴다.
-		if (dataList.Count <= index)
+		List<GuildRaidGuildMemberRankInfo> shownList = GetShownList();
+		if (shownList.Count <= index)
 		{
 			element.gameObject.SetActive(false);
 			return;
 		}
 
 		// 현재 길드원 정보 갱신
-		GuildRaidGuildMemberRankInfo memberInfo = dataList[index];
+		GuildRaidGuildMemberRankInfo memberInfo = shownList[index];
 		element.UpdateMemberRank(memberInfo);
 		// Member rows always show their ranking info; only the guild lists turn it off, for the
 		// read-more row.
@@ -220,13 +341,5 @@
 		if (eventType != GuildRaidRankEventType.GuildMemberSucceeded) return;
 
 		Init();
-
-		// 현재 데이터 갱신
-		bool changePosition = uiScrollparent.ResetPosition();
-		if (changePosition == false)
-		{
-			uiScrollparent.UpdateItemCallback();
-		}
-
 	}
 }
